The early message module lets a test supply its own message bus, but only as a finished instance, built before the container exists. A test double that needs the container's logger, cancellation token source factory or token factory therefore has to duplicate that wiring by hand, or the test falls back to the real bus. I want tests to be able to supply a way to build the bus from the container, once, on first use. Existing calls that pass an instance or null must behave exactly as they do now. Supplying both an instance and a builder should be rejected as a setup mistake.

Today the module takes a single constructor argument, `testMessageBus`. In `Load`, if it is non-null it goes in through `RegisterInstance(...).As<IMessageBus>().SingleInstance()`. Otherwise a lambda builds a real `MessageBus` from `ICancellationTokenSourceFactory`, `IMessageTokenFactory`, `ILogger` and `IMessageBusErrorLogger`. Because the override is a finished object, it has to exist before the container is built. A test double that wants the same logger or a cancellation source from the container's factory has no way to get them. The test either builds those collaborators a second time outside the container or gives up on the override.

The gap sits on the test seam this class already offers, so the fix belongs here. I could drop `RegisterInstance` and always take a factory, but that would break `AppLoader`, which passes `testMessageBus` straight through. I could add a second constructor overload that takes a delegate, but two callers construct the module with `new EarlyMessageModule(null)`. With two single-reference-parameter overloads, that call becomes ambiguous and stops compiling. So I am adding an optional second parameter, `Func<IComponentContext, IMessageBus> testMessageBusFactory = null`, to the existing constructor. `new EarlyMessageModule(null)` and `new EarlyMessageModule(testMessageBus)` still bind to it unchanged and leave the factory null. `Func` needs `using System;`, and so does the exception I throw, so that import is part of the change.

In `Load` the new option becomes a middle branch. An instance still wins first. Then, if the factory is set, I register `c => _testMessageBusFactory(c)` as `IMessageBus` with `SingleInstance()`. Only then does the real `MessageBus` lambda run. This keeps the invariant the existing comment states: exactly one `IMessageBus` registration is made, so nothing depends on Autofac's last-registration-wins behaviour. `SingleInstance` means the factory runs once, on first resolution, and every consumer shares that bus. This matches the lifetime of both other branches.

Supplying both an instance and a factory has no sensible meaning. Silently preferring one would hide a mistaken test setup, so the constructor throws an `ArgumentException` naming `testMessageBusFactory` when both are non-null. No current call passes a factory, so none of them can hit this. One subtle point is that the `IComponentContext` handed to a registration delegate is only valid during that resolution. The new branch carries a comment saying the factory may resolve from it but must not keep it. The field documentation for `_testMessageBus` currently says that when it is null the real bus is built. That stops being true when a factory is given, so I am correcting that comment and documenting the new field.

Two cases show the behaviour. With `new EarlyMessageModule(null)`, both fields are null. `Load` skips the first two branches and registers the real `MessageBus` lambda, and resolving `IMessageBus` yields a `MessageBus` exactly as today. With `new EarlyMessageModule(null, c => new FakeBus(c.Resolve<ILogger>()))`, the first branch is skipped and the second registers the delegate. The first resolution of `IMessageBus` calls it with the resolving context and receives a `FakeBus` carrying the container's `ILogger`. A second resolution returns that same `FakeBus`. Under the present code this second case cannot be expressed at all.

Nothing else in the file needs to move. `MessageTokenFactory` and `MessageBusErrorLogger` are still registered first and unconditionally, so a factory can resolve `IMessageTokenFactory` or `IMessageBusErrorLogger` if it wants. Anything it needs from the threading or logger modules still has to be registered in the same container, just as the real bus already requires.

Tests should pin down four things. A factory-built bus is what `IMessageBus` resolves to. The factory is invoked exactly once across repeated resolutions. Passing both arguments throws `ArgumentException` at construction, before any container is built. The existing null and instance paths still resolve a `MessageBus` and the supplied object respectively.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using Zaldaro.Messaging;
 using Zaldaro.Logging;
@@ -12,14 +13,26 @@
     class EarlyMessageModule : Module
     {
         /// <summary>
-        /// When null, the real bus is built from the container; otherwise the supplied instance
-        /// replaces it.
+        /// When null (and no factory is supplied), the real bus is built from the container;
+        /// otherwise the supplied instance replaces it.
         /// </summary>
         private readonly IMessageBus _testMessageBus;
 
-        public EarlyMessageModule(IMessageBus testMessageBus)
+        /// <summary>
+        /// When set, builds the replacement bus from the container on first resolution, so a test
+        /// double can use the container's logger, threading and message services.
+        /// </summary>
+        private readonly Func<IComponentContext, IMessageBus> _testMessageBusFactory;
+
+        public EarlyMessageModule(IMessageBus testMessageBus, Func<IComponentContext, IMessageBus> testMessageBusFactory = null)
         {
+            if (testMessageBus != null && testMessageBusFactory != null)
+            {
+                throw new ArgumentException("Supply either a test message bus instance or a factory, not both.", nameof(testMessageBusFactory));
+            }
+
             _testMessageBus = testMessageBus;
+            _testMessageBusFactory = testMessageBusFactory;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -38,6 +51,14 @@
             {
                 // Yes, this is done a lot differently, but provides a cleaner unit test setup at this time.
                 builder.RegisterInstance(_testMessageBus)
+                    .As<IMessageBus>()
+                    .SingleInstance();
+            }
+            else if (_testMessageBusFactory != null)
+            {
+                // The factory runs once, on first resolution, so it can resolve logger, threading and
+                // message services from the same container. It must not keep the context it is given.
+                builder.Register(c => _testMessageBusFactory(c))
                     .As<IMessageBus>()
                     .SingleInstance();
             }
